When a commit breaks because something throws, the caller is not told why. An item that throws, or a login that fails, comes back as an unsuccessful result with no reason, and it can still list results of earlier items that were rolled back. Committing a transaction with no items is worse: the error escapes on the worker thread and can take the whole process down.

Commit should return an unsuccessful result that carries the real error and an empty list in all these cases, with a clear message for an empty transaction. An item that returns its own failed result must be reported exactly as today.

I start from what Run does before it reaches its try block. It reads `List.Items[0].Param.Get("auth")` and copies the credentials from `temp` into the login object, and all of that happens outside any handler. If the list is empty, the indexer throws. If the first item has no usable "auth" entry, `temp` is null and the first property read throws. Run is the body of a separate thread, the `thr` that Commit aborts on timeout, so nothing above it can catch the exception. By default an unhandled exception on a thread ends the process, which is a heavy price for a caller who opens a transaction and commits it without adding anything.

The second half of the problem sits in the catch block. It logs the exception, rolls back and lets Run end. The only thing Commit can then see is `Committed`, which is still false. Commit takes the cached result for the id, sets `IsSuccessful` from that flag and hands it back. The text of the exception goes to the log and nowhere else, so the caller learns that it failed but not why.

There is also a misleading side to that result. When an item returns an unsuccessful result, `AddResultException` stores that object before the throw, and the existing comment says the list then holds only the failing item's result. That holds only for this one route. When an item throws instead of returning, `AddResultException` is never reached, so the list probably still holds whatever the earlier items produced, although their work has just been rolled back.

Two examples make it concrete. With an empty list, the present lines raise an `ArgumentOutOfRangeException` from `List.Items[0]` on the worker thread and Commit never gets to build an answer. With the new lines the caller gets an unsuccessful result built from an exception that reads "TransID has no items. Add at least one item before commit.", with an empty `Data`. With two items where the second throws an `InvalidOperationException` saying "stock locked", the present lines give `IsSuccessful` false, no error text from this path, and probably the first item's result in `Data`. The new lines build the result from the `InvalidOperationException` itself, and `Data` is empty.

For the setup code I move the building of the login into its own method, `createLogin`, and call it as the first thing inside the try block. I could instead put a second try around the top of Run, but that would duplicate the logging and the reporting. Checking for an empty list in Commit would cover only one of the ways the setup can throw; a first item without credentials would still escape. With the call inside the existing try, every failure in the setup takes the same road as a failed login.

To carry the reason across threads I add a `Failure` property beside `Committed`. It fits the way the class already reports its outcome, and Commit reads it only after the join has succeeded, so there is no race on it. Rethrowing from Run is not an option, because that recreates the unhandled exception I want to remove. Storing the exception through `AddResultException` would mix an exception object into a list whose entries are item results, and callers probably do not expect that.

An item that reports its own failure has to keep its present shape. The throw after `AddResultException` lands in the same catch block, so without care I would replace that item's result with a generic error. A local `itemReported` is set just before that throw, and `Failure` stays null when it is true. Commit then falls through to the cached list as it does now. The existing tests queue a failing item between two good ones, so this path is already exercised.

Items are invoked by reflection, and reflection wraps whatever the target throws in a `TargetInvocationException` whose message only says that the target threw. Passing that wrapper on would satisfy the letter of the request and tell the caller nothing. I therefore take the inner exception when there is one, while the log still receives the full outer exception. The same unwrapping helps when an item's constructor throws during creation.

Moving the setup inside the try means `oAuth` is null more often when the catch and finally blocks run. `SafeCall` probably swallows the resulting null reference, but I prefer not to lean on that, since an exception escaping from those blocks is again unhandled. Both cleanup calls now run only when `oAuth` is assigned. In Commit I use the `TResult` constructor that takes `ErrorCode.Exception` and an exception, and I set `Data` to an empty list so that a caller who loops over it does not meet a null.

Tests should pin four things: committing an empty transaction returns an unsuccessful result with the message above; a second item that throws yields its own message and an empty `Data`; a class name that cannot be resolved is reported instead of lost; and an item returning a failed result still comes back as the single entry in the list. The id should also be unusable after each of these, which probably already follows from the cleanup in Commit but is worth asserting.

@@ -28,17 +28,28 @@
     {
         public TransactionItemList List { get; set; }
         public bool Committed { get; private set; }
+        /// <summary>
+        /// The exception that stopped Run; null when an item's own result already reports it.
+        /// </summary>
+        public Exception Failure { get; private set; }
         public OneThreadOperation() { List = new TransactionItemList(); }
-        public void Run()
+        /// <summary>
+        /// Builds the login for the transaction's own session. Run calls it inside its try block,
+        /// so whatever it throws is reported like any other failure.
+        /// </summary>
+        private Models.OAuth.JLogin createLogin()
         {
             // Credentials come from the "auth" entry of the first item, so the list needs at least
-            // one item that carries an OAuthItem; an empty list throws here, outside the try block
-            // below.
+            // one item that carries an OAuthItem.
+            if (List.Items.Count == 0)
+            {
+                throw new Exception("TransID has no items. Add at least one item before commit.");
+            }
             var temp = List.Items[0].Param.Get("auth") as Models.OAuth.OAuthItem;
 
             // The login copies the caller's credentials but appends the transaction id to the
             // session id, so the transaction gets its own session beside the caller's.
-            var login = new Models.OAuth.JLogin
+            return new Models.OAuth.JLogin
             {
                 BranchCode = temp.BranchCode,
                 DbName = temp.DbName,
@@ -52,13 +63,18 @@
                 SessionId = temp.SessionId + "_tnrs_" + List.Head.GUID,
                 TrustedKey = temp.IsTrusted ? LogoCrypt.GenerateKey("B2B") : ""
             };
-
+        }
+
+        public void Run()
+        {
             // Declared outside the try block so that the catch and finally blocks can reach it.
             Models.OAuth.OAuthItem oAuth = null;
+            // Set once a failing item's own result is stored, so Failure does not repeat it.
+            bool itemReported = false;
 
             try
             {
-                oAuth = new Models.OAuth.OAuthItem(login);
+                oAuth = new Models.OAuth.OAuthItem(createLogin());
                 // Login must come before OpenTransaction; every item then runs inside this one
                 // transaction.
                 oAuth.LogIn(true);
@@ -80,6 +96,7 @@
                     else
                     {
                         TransactionManager.Self.AddResultException(List.Head.GUID, obj);
+                        itemReported = true;
                         throw new Exception(result.ErrorDesc);
                     }
                 }
@@ -90,15 +107,29 @@
             catch (Exception ex)
             {
                 LogMe.Add(ex, "OneThreadOperation.Run");
-                // Any exception from login through commit ends here, is logged, and the
-                // transaction is rolled back. Run does not rethrow, so Commit learns the outcome
-                // only from Committed.
-                CommonExtention.SafeCall(() => oAuth.RollBack());
+                // Any exception from building the login through commit ends here, is logged, and
+                // the transaction is rolled back. Run does not rethrow, so Commit learns the
+                // outcome only from Committed and Failure.
+                if (!itemReported)
+                {
+                    // Reflection wraps what an item throws; the inner exception is the real cause.
+                    Failure = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
+                }
+                // oAuth is still null when the login could not be built.
+                if (oAuth.isAssigned())
+                {
+                    CommonExtention.SafeCall(() => oAuth.RollBack());
+                }
             }
             finally
             {
                 // Runs on both the success and failure paths to release the extra session.
-                CommonExtention.SafeCall(() => oAuth.DisposeSoft());
+                if (oAuth.isAssigned())
+                {
+                    CommonExtention.SafeCall(() => oAuth.DisposeSoft());
+                }
             }
         }
 
@@ -107,7 +138,7 @@
         /// Resolves item.ClassName with Type.GetType and creates an instance through a constructor
         /// that takes the Param object. It then invokes the public parameterless method named
         /// FunctionName, and that return value is the item's result. A class name that cannot be
-        /// resolved, or a missing method, throws, and Run treats that as a failed item.
+        /// resolved, or a missing method, throws, and Run keeps that exception in Failure.
         /// </summary>
         private object executeDll(TransactionItem item)
         {
@@ -305,10 +336,19 @@
                             thr.Abort();
                             throw new Exception("Timeout : More than 60 secs.");
                         }
-                        // Returns the result list gathered during Run, with IsSuccessful taken
-                        // from Committed; after a failure the list holds only the failing item's
-                        // result.
-                        if (_cacheResultTrans.ContainsKey(guid))
+                        // After an exception in Run the gathered results belong to items that
+                        // were rolled back, so only the error is returned.
+                        if (onOp.Failure.isAssigned())
+                        {
+                            result = new TResult<List<object>>(Helper.ErrorHelper.ErrorCode.Exception, onOp.Failure)
+                            {
+                                Data = new List<object>()
+                            };
+                        }
+                        // Otherwise returns the result list gathered during Run, with IsSuccessful
+                        // taken from Committed; after a failed item the list holds only that
+                        // item's result.
+                        else if (_cacheResultTrans.ContainsKey(guid))
                         {
                             result = _cacheResultTrans[guid];
                             result.IsSuccessful = onOp.Committed;
